When a scripted category call fails, callers get a plain Exception that carries only the inner message. The original exception, its type and its stack trace are thrown away, and nothing is recorded anywhere. When the runner returns a value of the wrong type, the lookups quietly return null, and GetUserAccess fails with a generic cast or null-reference message. Diagnosing a broken script binding today means guessing. Each failure should keep its underlying cause and be traced. Wrong-typed results should be traced or described. Callers should still see the same exception type, message prefix and return values.

Every method in this class is a thin forwarder. It calls Executor.Run with a type name, a method name, a Type array and an argument array, then, except in UpdateCategory, converts the untyped result. Any exception is caught and replaced by new Exception("Unable to run scripted method Category::X, Error :-" + e.Message). The comment in CreateCategory already says the original exception type and stack trace are not attached. Those are exactly what is needed to work out whether a failure came from a missing method, a signature mismatch in the Type array, or an error inside the script itself. Nothing is written to any log either, so a caller that swallows the exception leaves no trace at all.

The second weakness is the result conversion. CreateCategory, GetCategoryID, GetParentCategoryID and the three GetAll*Access methods use "as". The comments admit that a result of the wrong type silently becomes null. A runner that returns, say, a string or the wrong list type therefore looks identical to "no such category" or "no access entries". The two GetUserAccess overloads unbox directly. A null result raises the framework's null-reference message and a mistyped one raises a generic cast message. Neither says which call produced what.

I want to fix both without changing what callers observe in normal operation. The outer exception must stay a plain Exception. Its message must start with the same "Unable to run scripted method Category::X, Error :-" text, because callers may match on it or show it. The return values must stay what they are today, including null from the "as" casts. Some callers probably treat null as a valid "not found".

For the failure path I plan one private helper, WrapFailure(method, e). It builds exactly the same message string from the method name and e.Message, but passes e as the inner exception. Before returning the new exception it writes e, including its full ToString with type and stack, through Trace.TraceError. Every catch block becomes "throw WrapFailure("Name", e);". Centralising this matters because the string is now built in nine places. A helper means the prefix text cannot drift between methods. That could easily happen if I added the inner exception and a trace call by hand to each block.

For the "as" casts I plan a generic helper, CheckResult<T>(method, result), constrained to class. It performs the same "as T" conversion and returns the same value. When the result is non-null but the cast yields null, it writes a Trace.TraceWarning naming the method, the actual runtime type and the expected type. A genuine null stays silent, because that is a legitimate answer from the script. The behaviour a caller sees is unchanged. The only difference is that a type mismatch now leaves a warning instead of vanishing.

For GetUserAccess I plan ToAccessType(method, result). If the result is null, it throws an InvalidCastException saying a null was returned where the full name of RoleAccessType was expected. Otherwise it performs the same unboxing cast as today. If that cast raises InvalidCastException, it rethrows with a message naming the actual runtime type, keeping the original as the inner exception.

I deliberately keep the real unboxing cast instead of pre-checking with "result is RoleAccessType". The runtime lets a boxed value of the enum's underlying type unbox to the enum, while an "is" test on the enum type would reject it. A pre-check could turn a result that works today into a failure, so I only describe failures the existing cast already produces.

Because ToAccessType and CheckResult run inside the existing try blocks, anything ToAccessType throws is still caught. It is then passed through WrapFailure, so it is traced and wrapped like any other failure. The outer exception type stays Exception and the prefix stays the same. Only the detail after "Error :-" becomes more specific for GetUserAccess, which is the point of the change.

Take a concrete case. Suppose Executor.Run returns null for GetUserAccess. Today the outer message is "Unable to run scripted method Category::GetUserAccess, Error :-Object reference not set to an instance of an object." with no inner exception. Afterwards it reads "Unable to run scripted method Category::GetUserAccess, Error :-Result was null where " followed by RoleAccessType's full name and " was expected". InnerException holds the InvalidCastException, and a trace error line records it.

A second case: GetCategoryID receives a System.String from the runner. Today it returns null with no sign that anything unusual happened. Afterwards it still returns null. A warning is also traced: "Scripted method Category::GetCategoryID returned System.String where" followed by EntityID's full name and " was expected; treating as null." A call that throws from the script, for example a missing database table, keeps the same outer message. Its InnerException is now the original exception with its stack, and the same text goes to the trace listeners.

I use System.Diagnostics.Trace rather than Debug or a logging library. Trace is in the standard library and survives release builds where the TRACE symbol is defined, which is the default. This file uses no other logging facility, so introducing a third-party dependency here would be out of place. The only new import is System.Diagnostics. Trace with no listeners configured costs very little, and these calls are already remote-ish script invocations, so the overhead is negligible.

The comments need mending where the change makes them false or incomplete. The CreateCategory catch comment currently says the original exception is not attached. It will say it is attached as InnerException and traced. The comments on GetCategoryID and GetAllRoleAccess about "as" turning a mistyped result into null are still true, but they should mention the warning. The GetUserAccess unboxing comment should say the wrapped exception now describes what came back. The comment in GetParentCategoryID about callers checking for null remains accurate, so I leave it.

Edge cases: CheckResult must not dereference a null result, which is why the type name is only read when result is non-null. WrapFailure must be passed the exact method name string used in the original message so the text is unchanged. I pass the same literals, "CreateCategory", "UpdateCategory", and so on. Both GetUserAccess overloads keep the single name "GetUserAccess", as before. Names and signatures of the public methods do not change. The Gadget and report categoriser properties named Category are unrelated string properties and are unaffected.

A test should pin down several things. For a failing Executor.Run, the thrown exception is of type Exception, its message equals the old format exactly, and its InnerException is the original. For a non-null mistyped result to an "as" method, the return value is null and a warning is traced. For a null result to GetUserAccess, the wrapped message names null and the expected type. A trace listener attached in the test can capture the error and warning lines.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Contracts;
 using Contracts.Data;
@@ -18,6 +19,62 @@
         //############################################################
 
         /// <summary>
+        /// Trace a failed scripted call and wrap it for the caller. The message keeps the
+        /// established format; the original exception is attached as the inner exception.
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static Exception WrapFailure(String method, Exception e)
+        {
+            Trace.TraceError("Scripted method Category::{0} failed: {1}", method, e);
+            return new Exception("Unable to run scripted method Category::" + method + ", Error :-" + e.Message, e);
+        }
+
+        /// <summary>
+        /// Convert a scripted result with "as", tracing a warning when a non-null result
+        /// has the wrong type and is therefore turned into null.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="method"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static T CheckResult<T>(String method, object result) where T : class
+        {
+            T typed = result as T;
+            if (result != null && typed == null)
+            {
+                Trace.TraceWarning("Scripted method Category::{0} returned {1} where {2} was expected; treating as null.",
+                    method, result.GetType().FullName, typeof(T).FullName);
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Unbox a scripted access result, describing what came back when it cannot be converted.
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static RoleAccessType ToAccessType(String method, object result)
+        {
+            if (result == null)
+            {
+                throw new InvalidCastException("Result was null where " + typeof(RoleAccessType).FullName + " was expected");
+            }
+            try
+            {
+                return (RoleAccessType)result;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException("Result was " + result.GetType().FullName + " where " + typeof(RoleAccessType).FullName + " was expected", e);
+            }
+        }
+
+        //############################################################
+
+        /// <summary>
         /// Create a new Category.
         /// </summary>
         /// <param name="name"></param>
@@ -36,15 +93,15 @@
             {
                 // name and description are both strings, and parent_cat_id and user_id are both
                 // EntityIDs, so swapped arguments compile and are passed on unchanged.
-                return Executor.Run("SynergyServer.Entities.Category", "CreateCategory",
+                return CheckResult<EntityID>("CreateCategory", Executor.Run("SynergyServer.Entities.Category", "CreateCategory",
                     new Type[] { typeof(string), typeof(string), typeof(EntityID), typeof(EntityID), typeof(IDatabase) },
-                    new object[] { name, description, parent_cat_id, user_id, db }) as EntityID;
-            }
-            catch (Exception e)
-            {
-                // Failures reach callers as a plain Exception holding only the inner message. The
-                // original exception type and stack trace are not attached.
-                throw new Exception("Unable to run scripted method Category::CreateCategory, Error :-" + e.Message);
+                    new object[] { name, description, parent_cat_id, user_id, db }));
+            }
+            catch (Exception e)
+            {
+                // Failures reach callers as a plain Exception whose message holds the inner
+                // message. The original exception is attached as InnerException and traced.
+                throw WrapFailure("CreateCategory", e);
             }
         }
 
@@ -67,7 +124,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Unable to run scripted method Category::UpdateCategory, Error :-" + e.Message);
+                throw WrapFailure("UpdateCategory", e);
             }
         }
 
@@ -84,14 +141,14 @@
             try
             {
                 // The "as" cast turns a null or non-EntityID result into null, so callers must
-                // handle a null ID as well as the wrapped exception.
-                return Executor.Run("SynergyServer.Entities.Category", "GetCategoryID",
+                // handle a null ID as well as the wrapped exception. A non-EntityID result is traced.
+                return CheckResult<EntityID>("GetCategoryID", Executor.Run("SynergyServer.Entities.Category", "GetCategoryID",
                     new Type[] { typeof(string), typeof(IDatabase) },
-                    new object[] { name, db }) as EntityID;
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Unable to run scripted method Category::GetCategoryID, Error :-" + e.Message);
+                    new object[] { name, db }));
+            }
+            catch (Exception e)
+            {
+                throw WrapFailure("GetCategoryID", e);
             }
         }
 
@@ -109,14 +166,15 @@
             try
             {
                 // Unboxing a null or differently typed result throws inside the try and is
-                // rethrown as the wrapped exception, never as a default access value.
-                return (RoleAccessType)Executor.Run("SynergyServer.Entities.Category", "GetUserAccess",
+                // rethrown as the wrapped exception, never as a default access value. The
+                // wrapped message then says what the runner returned.
+                return ToAccessType("GetUserAccess", Executor.Run("SynergyServer.Entities.Category", "GetUserAccess",
                     new Type[] { typeof(EntityID), typeof(EntityID), typeof(IDatabase) },
-                    new object[] { category_id, user_id, db });
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Unable to run scripted method Category::GetUserAccess, Error :-" + e.Message);
+                    new object[] { category_id, user_id, db }));
+            }
+            catch (Exception e)
+            {
+                throw WrapFailure("GetUserAccess", e);
             }
         }
 
@@ -136,13 +194,13 @@
             {
                 // This overload shares the method string with the one above. It is told apart only
                 // by the extra List<EntityID> entry in the Type array.
-                return (RoleAccessType)Executor.Run("SynergyServer.Entities.Category", "GetUserAccess",
+                return ToAccessType("GetUserAccess", Executor.Run("SynergyServer.Entities.Category", "GetUserAccess",
                     new Type[] { typeof(EntityID), typeof(EntityID), typeof(List<EntityID>), typeof(IDatabase) },
-                    new object[] { category_id, user_id, group_memberships, db });
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Unable to run scripted method Category::GetUserAccess, Error :-" + e.Message);
+                    new object[] { category_id, user_id, group_memberships, db }));
+            }
+            catch (Exception e)
+            {
+                throw WrapFailure("GetUserAccess", e);
             }
         }
 
@@ -160,13 +218,13 @@
             {
                 // null comes back when the runner returns no EntityID, so callers walking up the
                 // category tree must check for it.
-                return Executor.Run("SynergyServer.Entities.Category", "GetParentCategoryID",
-                    new Type[] { typeof(EntityID), typeof(IDatabase) },
-                    new object[] { category_id, db }) as EntityID;
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Unable to run scripted method Category::GetParentCategoryID, Error :-" + e.Message);
+                return CheckResult<EntityID>("GetParentCategoryID", Executor.Run("SynergyServer.Entities.Category", "GetParentCategoryID",
+                    new Type[] { typeof(EntityID), typeof(IDatabase) },
+                    new object[] { category_id, db }));
+            }
+            catch (Exception e)
+            {
+                throw WrapFailure("GetParentCategoryID", e);
             }
         }
 
@@ -181,13 +239,13 @@
         {
             try
             {
-                return Executor.Run("SynergyServer.Entities.Category", "GetAllUserAccess",
-                    new Type[] { typeof(EntityID), typeof(IDatabase) },
-                    new object[] { category_id, db }) as List<UserAccessInfo>;
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Unable to run scripted method Category::GetAllUserAccess, Error :-" + e.Message);
+                return CheckResult<List<UserAccessInfo>>("GetAllUserAccess", Executor.Run("SynergyServer.Entities.Category", "GetAllUserAccess",
+                    new Type[] { typeof(EntityID), typeof(IDatabase) },
+                    new object[] { category_id, db }));
+            }
+            catch (Exception e)
+            {
+                throw WrapFailure("GetAllUserAccess", e);
             }
         }
 
@@ -204,14 +262,14 @@
             {
                 // The three GetAll*Access methods differ only by method string and result type. A
                 // result of the wrong list type becomes null through the "as" cast rather than
-                // failing.
-                return Executor.Run("SynergyServer.Entities.Category", "GetAllRoleAccess",
-                    new Type[] { typeof(EntityID), typeof(IDatabase) },
-                    new object[] { category_id, db }) as List<RoleAccessInfo>;
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Unable to run scripted method Category::GetAllRoleAccess, Error :-" + e.Message);
+                // failing, and a warning naming the returned type is traced.
+                return CheckResult<List<RoleAccessInfo>>("GetAllRoleAccess", Executor.Run("SynergyServer.Entities.Category", "GetAllRoleAccess",
+                    new Type[] { typeof(EntityID), typeof(IDatabase) },
+                    new object[] { category_id, db }));
+            }
+            catch (Exception e)
+            {
+                throw WrapFailure("GetAllRoleAccess", e);
             }
         }
 
@@ -226,13 +284,13 @@
         {
             try
             {
-                return Executor.Run("SynergyServer.Entities.Category", "GetAllGroupAccess",
-                    new Type[] { typeof(EntityID), typeof(IDatabase) },
-                    new object[] { category_id, db }) as List<GroupAccessInfo>;
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Unable to run scripted method Category::GetAllGroupAccess, Error :-" + e.Message);
+                return CheckResult<List<GroupAccessInfo>>("GetAllGroupAccess", Executor.Run("SynergyServer.Entities.Category", "GetAllGroupAccess",
+                    new Type[] { typeof(EntityID), typeof(IDatabase) },
+                    new object[] { category_id, db }));
+            }
+            catch (Exception e)
+            {
+                throw WrapFailure("GetAllGroupAccess", e);
             }
         }
 
